When setup's CLI API check fails, it only prints the raw status code, reason phrase and response body, leaving the user to work out what to do. For the common failures (token rejected, account not allowed, CLI API absent), setup should also say what to try next.

When the ping returns a non-success result, `RunAsync` writes "Setup failed: /api/cli/ping returned {code} {reason}." to the error writer. It then writes the trimmed body if that body is not blank, and returns 1. That is enough for diagnosis, but not for a first-time user. Setup exists to get someone from nothing to a working CLI. A 401, 403 or 404 at this point each has a clear and distinct next step, and the current output does not say which.

I want an extra line, written after the body, only for those three statuses. I will keep the mapping in a small private static helper that returns a hint or null, switching on the numeric status. I compare against `(int)ping.StatusCode`, the same cast the existing message uses. That way the helper does not depend on the exact type of `StatusCode`, and no new import is needed. I considered folding the hint into the existing "Setup failed" line, but that would change a message that people or scripts may already match on. I also considered checking the body for known phrases, but the body comes from the server and is not a stable contract. A separate trailing line leaves every existing line and the exit code exactly as they are.

Edge cases: a failing status with no hint, such as 500, should produce exactly the output it produces today. A hint must still be written when the body is blank, so the hint check sits outside the body check. The comment above the failure message lists what gets printed, so it needs to mention the hint. Nothing changes for success, for sign-in failures or for exceptions thrown by the ping delegate. The return value stays 1 on every failure path. Callers that set `Environment.ExitCode` from it, and the test expecting 1 for "B.example", see no difference.

For example, a ping returning 403 Forbidden with body "denied" currently writes two error lines: "Setup failed: /api/cli/ping returned 403 Forbidden." and "denied". With the change, a third line follows, saying the account is not allowed to use the CLI API and to ask a portal administrator for access. A 500 Internal Server Error with an empty body still writes only the one failure line. A test should cover one mapped status, checking that the hint follows the body, and one unmapped status, checking that the output is unchanged.

@@ -98,12 +98,18 @@
 
         if (!ping.IsSuccess)
         {
-            // The status is cast to int so the numeric code prints, followed by the reason phrase
-            // and any non-blank trimmed body.
+            // The status is cast to int so the numeric code prints, followed by the reason phrase,
+            // any non-blank trimmed body and, for well-known statuses, a hint on what to try next.
             _error.WriteLine($"Setup failed: /api/cli/ping returned {(int)ping.StatusCode} {ping.ReasonPhrase}.");
             if (!string.IsNullOrWhiteSpace(ping.Body))
             {
                 _error.WriteLine(ping.Body.Trim());
+            }
+
+            var hint = GetPingFailureHint((int)ping.StatusCode);
+            if (hint is not null)
+            {
+                _error.WriteLine(hint);
             }
 
             return 1;
@@ -116,4 +122,15 @@
         _output.WriteLine(ProfileStore.BuildDefaultProfileHint(login.Address));
         return 0;
     }
+
+    /// <summary>
+    /// Maps a failed ping status to a next step for the user, or null when there is nothing specific to suggest.
+    /// </summary>
+    private static string? GetPingFailureHint(int statusCode) => statusCode switch
+    {
+        401 => "The portal did not accept the new sign-in token. Run setup again; if it keeps failing, check the portal's sign-in configuration.",
+        403 => "Signed in, but this account is not allowed to use the CLI API. Ask a portal administrator to grant CLI access.",
+        404 => "The portal does not expose the CLI API. Check that --portal points at a portal with the CLI enabled.",
+        _ => null,
+    };
 }
